The World clear reward list follows the order of the event table, so rows for stages the player has already cleared can sit below rows for stages with no clear record, and the player has to scroll to find them. We want a per-component choice to list cleared stages first, keeping table order within each group. Existing screens must keep today's order unless they opt in.

SetDataCo walks StageClearEventData.StageClearEventInfoList from the first entry to the last, skips anything whose Type is not "World", and handles the rest in the order it meets them. The clear record is looked up inside that same loop, and the comment there says an event with no clear record is still listed. So the list mixes stages the player has a record for with stages they have not cleared, and only the table decides which comes on top. Since this list exists for collecting rewards, the rows most likely to be useful are the ones with a record, and nothing in the loop favours them.

I settle the order before building anything. A first pass over the table collects the "World" events into a local list, and the building loop then runs over that list. When the option is on, an event with a clear record goes in at the position given by a running count of cleared events, and every other event goes to the end. That keeps both groups in table order. I prefer this to List.Sort, which is not stable and could shuffle events within a group. Moving finished rows afterwards would also work, but the coroutine builds rows gradually, so the player could see them jump.

The choice is a public bool, _clearedFirst, beside the other public fields on the component, and it defaults to false. Existing scenes and prefabs therefore keep their order until someone ticks it. PopEvent calls setData() without arguments, and that call stays valid because the choice lives on the component and not in a parameter.

Take a table holding World stage 5 without a record, World stage 7 with an unclaimed one, an entry of another type for stage 8, World stage 9 without a record and World stage 10 with an unclaimed one. The present loop handles 5, 7, 9, 10. With the option off the new code collects and builds the same 5, 7, 9, 10. With it on, 7 goes in at index 0 ahead of 5, 9 is appended, and 10 goes in at index 1, which gives 7, 10, 5, 9. If every stage has a record, or none has, the result is table order either way.

The first pass only decides order. I leave the clearInfo lookup in the building loop, so each event's record is still read when its turn comes, and a record that changes during a rebuild is still noticed there. An already claimed event may take a place in the ordered list, but it is dropped at that later step as it is today. What does become fixed at the start of a rebuild is the set of events and their order. That should be harmless, since the event table probably does not change while the screen is open. A test should pin down the example above with the option on and off, plus a claimed World event among the cleared ones, to show that it yields no row and does not disturb the order of the others.

@@ -14,6 +14,12 @@
 {
     public UIScrollView _scrollView = null;
     public WorldClearSlot _slotTemplate = null;
+    /// <summary>
+    /// When true, events whose stage has a clear record are listed ahead of those without one.
+    /// Each group keeps the order of the event table. When false, the whole list follows the
+    /// event table.
+    /// </summary>
+    public bool _clearedFirst = false;
 
     List<WorldClearSlot> _slotList = new List<WorldClearSlot>();
     /// <summary>
@@ -129,11 +135,31 @@
         WaitPrgs.show(false, false);
         removeSlot();
         float yPos = 0;
+
+        // The order is settled before any slot is built, so rows never move once they are shown.
+        List<StageClearEventInfo> worldList = new List<StageClearEventInfo>();
+        int clearedCount = 0;
         for (int i = 0; i < StageClearEventData.StageClearEventInfoList.Count; i++)
         {
             StageClearEventInfo info = StageClearEventData.StageClearEventInfoList[i];
             if (info.Type != "World")
                 continue;
+
+            if (_clearedFirst && PlayerHeros.GetStageClearInfo(info.Stage) != null)
+            {
+                // Goes in behind the cleared events found so far and ahead of all the others.
+                worldList.Insert(clearedCount, info);
+                clearedCount++;
+            }
+            else
+            {
+                worldList.Add(info);
+            }
+        }
+
+        for (int i = 0; i < worldList.Count; i++)
+        {
+            StageClearEventInfo info = worldList[i];
 
             StageClearInfo clearInfo = PlayerHeros.GetStageClearInfo(info.Stage);
             // An event with no clear record is still listed. Only events whose reward was already
